On the results screens, menu items that belong to the table do not lie on it: they float at the same distance as the free-standing items, which can put them far below the table's height. They should lie at the table's height, while the documented aiming angles keep hitting them.

ResultsItem places every item three units from ResultsPointer along its yaw and pitch, and only afterwards attaches it to the parent, if there is one. Because SetParent is called with true, the world position survives, so the parent has no influence on where the item ends up. An item meant to lie on the table therefore lands wherever a three-unit line of sight happens to end. With a steep downward pitch that is well under any sensible table.

Take a table standing at height 0.8 and an item at yaw 12, pitch -35. The pointer is at height 1.2, so the present code puts the item at about 1.2 - 3 × 0.574 = -0.52, which is probably under the floor. With the distance taken from the table's height it becomes 0.4 / 0.574, about 0.70, and the item sits at 0.8. An item without a table, say at yaw 20 and pitch 0, still gets distance 3 and radius 0.3.

I could simply overwrite the height or choose new angles, but either would break the promise that each item sits at its yaw and pitch seen from the pointer. Sliding the item along the same line of sight keeps that promise. The collider has to shrink with it: a 0.3 sphere at 0.70 would fill a wide cone and could swallow a neighbouring item. Scaling the radius by the distance ratio gives about 0.07 there, so the item spans the same angle from the pointer as before.

The division needs a line of sight that really reaches the table's height, so a level pitch makes no sense for a table item; I state that in the summary instead of inventing a fallback position. Seen from anywhere other than ResultsPointer, the angles to table items do change, which follows from moving them. A test should pin that a table item has the table's height, that a ray from the pointer at its yaw and pitch still hits it, and that free-standing items stay at three units. How far the table's top reaches towards the player still has to be checked against its model.

@@ -10,7 +10,9 @@
     public static partial class Scenes
     {
         // The Daydream pointer's place on the result screens (the right hand below the head) and the
-        // distance of the menu items from it: each item sits at its yaw and pitch seen from the pointer.
+        // distance of the free-standing menu items from it, with their radius there: each item sits at its
+        // yaw and pitch seen from the pointer. An item on the table lies where that line of sight meets
+        // the table's height, with its radius scaled to look as large from the pointer as the others.
         private static readonly Vector3 ResultsPointer = new Vector3(0.2f, 1.2f, 0.2f);
         private const float ResultsItemDistance = 3f;
         private const float ResultsItemRadius = 0.3f;
@@ -186,14 +188,18 @@
             return rig;
         }
 
-        /// <summary>A menu item with its collider and highlight, at its yaw and pitch seen from the pointer.</summary>
-        private static GameObject ResultsItem(string itemName, GameObject parent, float yaw, float pitch, ResultsRig rig)
-        {
-            Vector3 position = ResultsPointer + Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward * ResultsItemDistance;
-            GameObject go = Build.Obj(itemName, (Transform)null, position);
-            if (parent != null)
-                go.transform.SetParent(parent.transform, true);
-            Build.Sphere(go, ResultsItemRadius);
+        /// <summary>A menu item with its collider and highlight, at its yaw and pitch seen from the pointer:
+        /// free-standing, or at the height of the table given (the pitch must then lead to that height).</summary>
+        private static GameObject ResultsItem(string itemName, GameObject table, float yaw, float pitch, ResultsRig rig)
+        {
+            Vector3 direction = Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward;
+            float distance = ResultsItemDistance;
+            if (table != null)
+                distance = (table.transform.position.y - ResultsPointer.y) / direction.y;
+            GameObject go = Build.Obj(itemName, (Transform)null, ResultsPointer + direction * distance);
+            if (table != null)
+                go.transform.SetParent(table.transform, true);
+            Build.Sphere(go, ResultsItemRadius * distance / ResultsItemDistance);
             GameObject highlight = Build.Obj("Highlight", go);
             rig.highlights.Add(highlight);
             Build.Add<MenuItem>(go, "itemName", itemName, "highlight", highlight);
